Opening a level from the shared base can crash the app or lose the saved last screen. When a level has no Id, the request still goes out. If the reply has data, the stored last screen is deleted first, and then building the new entry throws on the main thread, where nothing catches it. A "secao" level without any parent fails with the generic connection alert, which is misleading. Invalid levels should be refused up front with a clear message. The stored last screen should only change together with the new one.

IrParaNivel builds an `acao` callback, sends a "situacao" request through MensagemWebsocket, and returns. The callback runs later from the reply handler. When any counter in the reply is positive, it first calls `Utilidades.RemovePropriedade("UltimaTela")` on whatever thread the reply arrives on. Then it queues a block on the main thread. That block builds an `UltimaTela` from `nivel.Id.Value`, `nivel.Tipo` and the parent, stores it as JSON, and replaces `Application.Current.MainPage` with a fresh navigation stack.

The weak spot is that nothing about `nivel` is checked before the request is sent. The existing comment already admits that `nivel.Id` must have a value or `.Value` throws. It throws in the worst place. The exception comes from inside `Device.BeginInvokeOnMainThread`, which is outside the reply handler's try/catch and outside IrParaNivel's own catch. The reply handler's finally has long since run, so the exception is unhandled on the main thread and probably brings the app down. By then the old "UltimaTela" entry has already been removed, so the last-screen memory is gone as well.

Take a level with Id null and Tipo "unidade". The request is sent with `idPesquisa` null. If the server still answers with, say, SenhasNaFila = 1, the entry is removed and then `nivel.Id.Value` throws InvalidOperationException on the main thread. Under the new lines the same call shows an "Erro" alert saying the level cannot be opened. It returns before any request, so the loading dialog never appears and the stored entry is left alone.

The "secao" case is milder but still wrong for the user. `nivel.IdPaiAnterior ?? nivel.IdPai.Value` throws when both are null. IrParaNivel's catch then shows "Não foi possível buscar os dados. Verifique sua conexão…", which sends the user off to check a connection that is fine. For a "secao" level with Id 12 and neither parent set, the new code shows the cannot-open alert instead. For Id 12, IdPaiAnterior 3 and IdPai 5, both versions send `idUnidade` 3 and store an entry with parent 3. That is the same preference order as today.

My approach is to move everything the reply path needs from `nivel` to the top of IrParaNivel, before the callback is even created. I work out the parent once as `nivel.IdPaiAnterior ?? nivel.IdPai`. That keeps the same preference the stored entry and the secao request both used, and they can no longer drift apart. I refuse the level when it is null, when `Id` has no value, or when it is a "secao" without a parent. Then I build the `UltimaTela` and serialize it right there. The three-way if/else on the main thread collapses into the two-way choice on `idPai.HasValue`, which gives exactly the same constructors for the same inputs. The secao block then just adds `idPai.Value`, which the earlier check guarantees exists.

I considered keeping the construction inside the main-thread block and only wrapping it in a try/catch. That would stop the crash, but the request would still go out for a level that can never be opened, and the loading dialog would spin for nothing. Checking up front answers the user immediately. The request code also no longer has to rely on a throw from `.Value` for control flow.

The removal of the old entry moves into the main-thread block, directly before `AdicionaPropriedade`. The two now sit together, and the value being added is an already serialized string, so nothing that can realistically fail sits between them. I deliberately keep the order of storing the entry before building and assigning the new root page. The Home page probably reads "UltimaTela" to find its way back to the chosen level, and building the page before storing could change what it shows. The existing comment also states that ordering.

The main-thread block still needs its own try/catch. Constructing `View.Home` or assigning `MainPage` can fail, and there is no outer handler on that thread. A failure there now shows the cannot-open alert instead of taking the app down. The catch uses `catch (Exception ex)` with the variable unused, as the rest of the file does. That `ex` lives in a lambda, so it does not collide with the one in IrParaNivel's outer catch.

The alert is needed in three places, so I put it in a small private method next to IrParaNivel. It uses the same `AlertConfig` shape as the existing "no data" alert: title "Erro", OkText "Fechar". The message "Não foi possível abrir este nível." is new. It is intentionally different from the connection text, so the two situations can be told apart. The existing "Não há dados para este nível." alert for an all-zero reply stays exactly as it is.

Some behaviour is unchanged. A level with a null `Tipo` still throws on `nivel.Tipo.Equals("secao")` and lands in the outer catch with the connection alert, as it does today. A null `nivel` used to fail while building the JObject with the same connection alert. It now gets the cannot-open alert, which I think is the more honest message. The JSON sent for valid levels is identical. `idPesquisa` still carries `nivel.Id`, and `idUnidade` still carries the preferred parent. The server contract and the stored "UltimaTela" format are untouched, because the same `UltimaTela` constructors are serialized with the same `JsonConvert.SerializeObject`.

Callers are unaffected in signature. Several view models pass a `Nivel` straight into `IrParaNivel(nivel)` from commands. HomeViewModel declares its own two-argument IrParaNivel, which is a separate overload and is untouched. MensagemWebsocket and EnviaMensagemWebsocket do not change, so every direct MensagemWebsocket caller behaves as before. The doc comment on IrParaNivel gets a sentence about refusing invalid levels. The comment next to the secao request no longer claims that a missing parent throws.

A test should cover four cases. A level with Id null must produce no send and no change to "UltimaTela". A "secao" with both parents null must produce the cannot-open alert and no send. A "secao" with IdPaiAnterior 3 and IdPai 5 must send `idUnidade` 3 and, on a reply with one positive counter, store an entry with parent 3. A reply whose counters are all zero must still show "Não há dados para este nível." and leave the stored entry in place.

@@ -209,14 +209,51 @@
             }
         }
 
+        // Tells the user that the chosen level cannot be opened, as opposed to a connection problem.
+        private void AvisaNivelIndisponivel()
+        {
+            UserDialogs.Instance.Alert(
+                new AlertConfig
+                {
+                    Title = "Erro",
+                    Message = "Não foi possível abrir este nível.",
+                    OkText = "Fechar"
+                }
+            );
+        }
+
         /// <summary>
         /// As async void it cannot be awaited by callers, so failures while building and sending
-        /// the request are caught here and shown as a connection alert.
+        /// the request are caught here and shown as a connection alert. A level without an Id, or
+        /// a "secao" level without a parent, is refused before any request is sent.
         /// </summary>
         public async void IrParaNivel(Nivel nivel)
         {
             try
             {
+                // Everything the reply handler needs from nivel is checked and built here, so a
+                // bad level never reaches the main-thread code that replaces the root page.
+                if (nivel == null || !nivel.Id.HasValue)
+                {
+                    AvisaNivelIndisponivel();
+                    return;
+                }
+
+                // The parent prefers IdPaiAnterior over IdPai, both for the stored entry and for
+                // the unit of a "secao" request; with neither set, the entry has no parent.
+                int? idPai = nivel.IdPaiAnterior ?? nivel.IdPai;
+
+                if (nivel.Tipo.Equals("secao") && !idPai.HasValue)
+                {
+                    AvisaNivelIndisponivel();
+                    return;
+                }
+
+                var ultimaTela = idPai.HasValue
+                    ? new UltimaTela(nivel.Id.Value, nivel.Tipo, idPai.Value)
+                    : new UltimaTela(nivel.Id.Value, nivel.Tipo);
+                var ultimaTelaJson = JsonConvert.SerializeObject(ultimaTela);
+
                 Action<string> acao = (string result) =>
                 {
                     var situacao = JsonConvert.DeserializeObject<Situacao>(result);
@@ -248,36 +285,33 @@
                     situacao.Response.TmaEfetivo > 0 ||
                     situacao.Response.TmeEfetivo > 0)
                     {
-                        Utilidades.RemovePropriedade("UltimaTela");
-
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            UltimaTela u = null;
-
-                            // The stored parent prefers IdPaiAnterior over IdPai; with neither
-                            // set, the entry has no parent. nivel.Id must have a value, or .Value
-                            // throws.
-                            if (nivel.IdPaiAnterior.HasValue)
-                                u = new UltimaTela(nivel.Id.Value, nivel.Tipo, nivel.IdPaiAnterior.Value);
-                            else if (nivel.IdPai.HasValue)
-                                u = new UltimaTela(nivel.Id.Value, nivel.Tipo, nivel.IdPai.Value);
-                            else
-                                u = new UltimaTela(nivel.Id.Value, nivel.Tipo);
-
-                            // The chosen level is saved as JSON under "UltimaTela" before the root
-                            // page is replaced.
-                            Utilidades.AdicionaPropriedade("UltimaTela", JsonConvert.SerializeObject(u));
-
-                            // Replaces MainPage with a new navigation stack instead of pushing
-                            // onto the current one. The root gets an empty Situacao, so it fetches
-                            // its own figures instead of showing the target level's.
-                            var navigationPage = new NavigationPage(new View.Home(new Situacao(), Utilidades.NivelRoot, null, true))
+                            // Nothing above catches on the main thread, so a failure here is
+                            // reported instead of ending the app.
+                            try
                             {
-                                BarBackgroundColor = Color.FromHex("#1a5f89"),
-                                BarTextColor = Color.White
-                            };
-
-                            Application.Current.MainPage = navigationPage;
+                                // The old entry is only dropped together with saving the chosen
+                                // level, as JSON under "UltimaTela", before the root page is
+                                // replaced.
+                                Utilidades.RemovePropriedade("UltimaTela");
+                                Utilidades.AdicionaPropriedade("UltimaTela", ultimaTelaJson);
+
+                                // Replaces MainPage with a new navigation stack instead of pushing
+                                // onto the current one. The root gets an empty Situacao, so it
+                                // fetches its own figures instead of showing the target level's.
+                                var navigationPage = new NavigationPage(new View.Home(new Situacao(), Utilidades.NivelRoot, null, true))
+                                {
+                                    BarBackgroundColor = Color.FromHex("#1a5f89"),
+                                    BarTextColor = Color.White
+                                };
+
+                                Application.Current.MainPage = navigationPage;
+                            }
+                            catch (Exception ex)
+                            {
+                                AvisaNivelIndisponivel();
+                            }
                         });
                     }
                     else
@@ -300,13 +334,11 @@
                     new JProperty("idPesquisa", nivel.Id)
                 );
 
-                // A "secao" level also needs its unit, IdPaiAnterior if set, else IdPai; with both
-                // null, .Value throws and the catch below shows the connection alert.
+                // A "secao" level also needs its unit, the parent worked out above, which the
+                // check at the start guarantees is present.
                 if (nivel.Tipo.Equals("secao"))
                 {
-                    int idPai = nivel.IdPaiAnterior ?? nivel.IdPai.Value;
-
-                    requestFilitrar.Add(new JProperty("idUnidade", idPai));
+                    requestFilitrar.Add(new JProperty("idUnidade", idPai.Value));
                 }
 
                 // acao runs later from the reply handler, not as part of this await.
